Replacing a region attachment's texture often puts the new picture in the wrong place or at the wrong size. When the original image was trimmed while it was packed into the atlas, the new texture is squeezed into the smaller trimmed box and shifted, not stretched over the attachment's full frame. Both region and mesh replacements also lose any tint set on the original attachment, so they turn plain white. A swapped attachment should sit exactly where the original did, at its full size and with its tint. Only the texture should change.

Today `CreateRegionAttachmentByTexture` builds a new `RegionAttachment` by copying fields from the one in the slot. Among them is `dest.offset = src.offset`. That array holds the four corners of the quad in attachment space, and Spine computes it from the attachment's size, position, rotation and scale together with the region metrics of the atlas page. Those metrics are the whitespace trimmed off the packed image, the packed size and the original size. The new attachment no longer points at that region. `CreateRegion` makes a region that covers the whole texture, `SetUVs(0f, 1f, 1f, 0f, false)` maps the whole texture, and nothing is trimmed. So the copied corners describe a box that belongs to a different region.

Here is an example. The original attachment is 100 by 100 at scale 1, rotation 0 and position 0,0. Its image was packed trimmed to 60 by 80 with a region offset of 20 by 10. The corners Spine computed for it run from (-30,-40) to (30,40). With the present lines the new full texture is drawn into exactly that 60 by 80 box, squashed but centred. What is wanted is the full frame from (-50,-50) to (50,50), which is what an untrimmed region of the same attachment gives. The bug only shows when the original was trimmed, which explains why a quick test on untrimmed art looks fine.

I do not want to hand-tune `src.offset` by scaling it. Rotation and scale are already baked into it, so undoing the trim by arithmetic would mean reproducing Spine's formula in this file. The attachment can rebuild its corners itself with `UpdateOffset()`. It needs the region metrics set to describe the new region first: offsets of 0, and the packed and original sizes both equal to `texture.width` and `texture.height`. Those are the same values `CreateRegion` writes into the `AtlasRegion`, so the attachment and its renderer object agree.

Order matters. `UpdateOffset()` reads width, height, x, y, rotation and both scales, so it must run after those are copied from `src`, which means after `dest.ScaleY = src.ScaleY`. The region metrics also must not be left at their defaults. The original-size fields divide the width and height, and zero there would give infinite corners. Setting all six before the call avoids that. Since the region and original sizes are equal, the ratio reduces to the attachment's own `Width` over itself. The quad then spans exactly `Width` times `ScaleX` by `Height` times `ScaleY` around `X`,`Y`, whatever the pixel size of the new texture. Keeping `Width` and `Height` from `src` is deliberate: the new picture is stretched into the original frame, as before.

I also looked at copying the region metrics from `src`. That would reproduce the bug, because those numbers describe the trimmed image of the old atlas, not the texture now bound.

The second gap is colour. Neither creation method copies `R`, `G`, `B` or `A` from the source attachment. Both attachment types start at white with full alpha, so an attachment that was tinted or half transparent in the editor becomes opaque white after the swap. For example, an original with `A` of 0.5 becomes fully opaque today, and keeps 0.5 with the fix. I copy the four channels in both `CreateRegionAttachmentByTexture` and `CreateMeshAttachmentByTexture`. In the mesh method I do it next to `UpdateUVs()`, where the rest of the per-attachment data is finished. The mesh needs no geometry fix, because its vertices are shared with `src` and its UVs are rebuilt over the full texture already.

Callers will notice two things. Region swaps through `ChangeRegionSkin`, and through `Start`, which calls the creation method directly, now fill the original frame. Tints now survive swaps on both paths. Nothing else changes. A missing slot, a wrong attachment type or a null texture still return null before any of this runs, so the null checks on "none" still hold. A fresh `Material` is still returned per call, `ChangeClothes` still gets its material back, and the mesh path still works on `anim`.

The method comments are worth writing now. Neither creation method says what it keeps from the original and what it replaces. A short summary on each makes the contract explicit: geometry and tint come from the slot's current attachment, and the picture comes from the texture. The existing comment that the UVs cover the full texture stays true and now matches the region metrics as well.

A test should build a region slot whose attachment has non-zero region offsets and a packed size smaller than its original size. It should swap the texture and check that the resulting `Offset` corners equal those of an untrimmed attachment with the same width, height and transform. For the 100 by 100 case above that is ±50 on both axes, not the ±30 and ±40 seen today. A second case should give the source attachment a colour such as alpha 0.5. It should check that the replacement keeps it, for a region slot and for the mesh slot that the existing tests already set up on `anim`.

@@ -75,6 +75,10 @@
 		return region;
 	}
 
+	/// <summary>
+	/// Replaces the slot's RegionAttachment with one that keeps its frame, transform and tint
+	/// but draws the whole texture, rebuilding the quad for the untrimmed region.
+	/// </summary>
 	Material CreateRegionAttachmentByTexture (Slot slot, Texture2D texture)
 	{
 		if(slot == null)
@@ -86,13 +90,27 @@
 		dest.RendererObject = CreateRegion(texture);
 		dest.Width = src.Width;
 		dest.Height = src.Height;
-		dest.offset = src.offset;
 		dest.Path = src.Path;
 		dest.X = src.X;
 		dest.y = src.Y;
 		dest.Rotation = src.Rotation;
 		dest.ScaleX = src.ScaleX;
 		dest.ScaleY = src.ScaleY;
+		dest.R = src.R;
+		dest.G = src.G;
+		dest.B = src.B;
+		dest.A = src.A;
+
+		// src.offset was computed for the trimmed region of the original atlas. The new region
+		// is the whole texture with no packing whitespace, so the quad is rebuilt from it and
+		// fills the attachment's full frame.
+		dest.RegionOffsetX = 0;
+		dest.RegionOffsetY = 0;
+		dest.RegionWidth = texture.width;
+		dest.RegionHeight = texture.height;
+		dest.RegionOriginalWidth = texture.width;
+		dest.RegionOriginalHeight = texture.height;
+		dest.UpdateOffset();
 
 		// UVs (0,1) to (1,0) map the full texture, matching the unrotated region.
 		dest.SetUVs(0f, 1f, 1f, 0f, false);
@@ -105,6 +123,10 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Replaces the slot's MeshAttachment with one that keeps its geometry and tint but maps
+	/// the whole texture.
+	/// </summary>
 	Material CreateMeshAttachmentByTexture (Slot slot, Texture2D texture) {
 		if(slot == null)
 			return null;
@@ -128,6 +150,10 @@
 		dest.RegionV2 = 0;
 		dest.RegionUVs = src.RegionUVs;
 		dest.UpdateUVs();
+		dest.R = src.R;
+		dest.G = src.G;
+		dest.B = src.B;
+		dest.A = src.A;
 
 		Material m = new Material(Shader.Find("Sprites/Default"));
 		m.mainTexture = texture;
